When a group goes quiet, the log often gives no clue why. A server url that is not in host:port form leaves the group unable to send, and nothing is recorded at that moment. A read or write reply too short to hold a record is dropped with no completion event and no trace. Replies that end mid-record or omit a requested point are not pointed out either, and a write item without a value spoils its batch without being named. Please log each case with enough context to identify the group, request or point. Results and events must stay as they are.

The need comes from paths where this class stops working and says nothing useful. Both reply handlers only go on when the reply is long enough: `data.Count() >= 10` for reads and `data.Count() >= 6` for writes. When that check fails, control falls through, no completion event is raised, and no exception exists for a catch block to record. Whoever is waiting for the event sees the same silence as for a device that never answered, although the two call for different repairs.

The constructor has a similar hole. The clients are created and subscribed only inside the branch for a url that splits into two parts, and that branch has no counterpart. With "opc.tcp://plc:502" the split on the colon gives three parts, so the group is built with neither client. The first visible sign is then probably a null reference logged by a later send, far from the bad setting. I want the line written at construction, with the url in it.

The write side has a third weak spot. The type lookup calls `GetType()` on `item.Value`, and the comment there already says that a null value throws and the whole batch is only logged. A null reference in the log does not say which point had no value. I add a message naming the point, the request and the batch size just before the lookup, and let the lookup throw as it does today. Turning the null into a per-item failure would be friendlier, but it would send the rest of a batch that is currently not sent, and that is a change of behaviour rather than a diagnostic.

For the replies I prefer one shared check, `LogReplyProblems`, called at the top of each handler's try block with the record size, 8 for reads and 4 for writes. The obvious alternative is an else on each length check, but that covers only the short reply. A reply can also end in the middle of a record, or be well formed and lack a point that was asked for. Looking at the raw bytes before the handler starts on them covers all three, and the description is already in the log if a truncated record makes the later parsing throw.

Take a read reply of 8 bytes for group "G1" and request 7. At present 8 >= 10 is false and nothing happens. With the check in place, 8 is below 2 + 8, so the log says the read reply of 8 bytes for group G1, request 7, is too short for one 8-byte record and that no completion event is raised. The handler then evaluates the same condition and still raises nothing. The limits agree on both sides, since 2 + 8 is 10 and 2 + 4 is 6.

Now take a read of points 12 and 300 answered by 10 bytes whose single record carries point 12. The length check passes, and at present nothing in the log says that 300 is absent. The new check collects "12" as answered and reports that there is no record for point 300. A write reply of 16 bytes leaves (16 - 2) % 4 = 2, so it reports a last record with only 2 of 4 bytes.

Only whole records count as answers, which keeps the check from reading past the end of the array. Items whose `ResultID` is false in the callback are skipped, because that flag appears to mark items that were never sent, and they should not be reported as missing from the reply. The comparison uses the printed point number against `NodeId`, so a `NodeId` of "012" is reported as unanswered by a record for 12. I believe the handlers match by the same string form, so this should be exactly the mismatch worth seeing. A point requested twice is named once.

The logger is called here with an exception and a log type, and I do not want to assume it has an overload for plain text. `LogDiagnostic` therefore wraps the message in an `InvalidOperationException`. It throws and catches it locally so the exception has a stack trace, like the others that reach the log. I have not checked how the logger treats a missing trace, and a failure inside it would be caught by the handler and could cost a completion event that is raised today.

The price is volume. A device that sends bad replies on every poll writes a line each time, at error level. I accept that, because these are real faults, and throttling would need state that this class has no other use for.

Tests should feed each handler a short reply, a misaligned one and one with a point absent, and check the logged text together with an unchanged event outcome. A fully answered reply must log nothing. A url with three parts should log once at construction, and a write item with a null value should have its point named before the existing exception is recorded.

@@ -73,6 +73,11 @@
                     netTCPClientWrite = new SubTCPClient<Item>();
                     netTCPClientWrite.NetComplete += NetTCPClientWrite_NetComplete;
                 }
+                else
+                {
+                    LogDiagnostic("Group " + GroupName + ": server url \"" + this.ZJsession.server.url
+                        + "\" is not in host:port form, so reads and writes cannot be sent");
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +188,7 @@
         {
             try
             {
+                LogReplyProblems("Read", netCallback, data, 8);
                 // A reply shorter than the 2-byte header plus one 8-byte record, or a request with
                 // no items, raises no event at all.
                 if (data.Count() >= 10 && netCallback.ItemValues.Count > 0)
@@ -316,6 +322,13 @@
                         byte[] td = new byte[7];
                         byte[] t = BitConverter.GetBytes(result);
                         t.CopyTo(td, 0);
+                        if (item.Value == null)
+                        {
+                            // Names the item to blame; the type lookup below still throws for it.
+                            LogDiagnostic("Write for group " + GroupName + ", request " + requestHandle
+                                + ": point " + item.NodeId + " has no value, so none of the "
+                                + ItemValues.Length + " item(s) is sent");
+                        }
                         System.TypeCode typeCode;
                         // The runtime type name is parsed into System.TypeCode, so a boxed int
                         // gives "Int32" and TypeCode.Int32. A "Double" also parses but falls to
@@ -448,6 +461,7 @@
         {
             try
             {
+                LogReplyProblems("Write", netCallback, data, 4);
                 // A reply below 2 header bytes plus one 4-byte record, or an empty request, raises
                 // no event.
                 if (data.Count() >= 6 && netCallback.ItemValues.Count > 0)
@@ -517,6 +531,55 @@
         }
 
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Logs a reply that is too short, ends inside a record or lacks a requested point. It only
+        /// reports; the handlers decide on their own what to do with the reply.
+        /// </summary>
+        private void LogReplyProblems(string operation, NetCallback<Item> netCallback, byte[] data, int recordSize)
+        {
+            int length = data.Count();
+            string context = operation + " reply of " + length + " bytes for group " + GroupName
+                + ", request " + netCallback.requestHandle + ": ";
+            if (length < 2 + recordSize)
+            {
+                LogDiagnostic(context + "too short for one " + recordSize + "-byte record, no completion event is raised");
+                return;
+            }
+            int rest = (length - 2) % recordSize;
+            if (rest != 0)
+            {
+                LogDiagnostic(context + "last record has only " + rest + " of " + recordSize + " bytes");
+            }
+            // Only whole records count as answers. Point numbers are compared as strings.
+            HashSet<string> answered = new HashSet<string>();
+            for (int i = 2; i + recordSize <= length; i = i + recordSize)
+            {
+                answered.Add(BitConverter.ToUInt16(data, i).ToString());
+            }
+            List<string> missing = netCallback.ItemValues
+                .Where(v => v.ResultID && !answered.Contains(v.NodeId))
+                .Select(v => v.NodeId).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                LogDiagnostic(context + "no record for point(s) " + string.Join(", ", missing));
+            }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                // Thrown so that the logged exception carries a stack trace like any other.
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
+        }
+        #endregion
+
         public Item[] SyncRead(Item[] ItemValues)
         {
             return null;
